When the app starts for the first time on a device that already holds a stored ValnozoOid, the tutorial is rightly skipped, but the app goes on treating every later start as the first one. If the stored ValnozoOid is gone at some later start, a long-standing user is then sent to the tutorial instead of the login or pincode screen. The first launch should count as over once any start screen has been shown. Genuinely new users must still get the tutorial exactly once, and the choice of screen on the first start must not change.

Start asks InitSettings whether to show the tutorial, and InitSettings answers with Settings.IsFirstLaunch && !Settings.ValnozoOid.HasValue(). Two settings therefore feed one decision, but only one outcome writes back to them: IsFirstLaunch is set to false next to the call that shows FirstUsageTutorialViewModel, and the else branch never touches it. The flag really records that the tutorial has been shown, while its name and its use in the condition both suggest that it records whether the app has been started before.

The two meanings part on a first launch with a stored ValnozoOid. The condition is false, the tutorial is skipped, and the flag stays true. Nothing looks wrong at that point, nor on any later start while the value is still there, because the second half of the condition keeps hiding the stale first half. It surfaces only when the value disappears, which probably happens on something like signing out or a reset of the profile.

Take IsFirstLaunch true, ValnozoOid stored and a pincode stored. Today the first start gives false and shows the pincode screen, leaving the flag true. Suppose the value is then cleared and the pincode with it. The next start evaluates true && true, so the user gets the tutorial, perhaps months after they began using the app. With the flag ended on the first start, that same later start evaluates false && true, the result is false, and the login screen appears as the summary on Start promises for later launches.

The second example is the ordinary new user: IsFirstLaunch true and no ValnozoOid. Today the result is true, the tutorial is shown and the flag becomes false. Afterwards the result is still true, the tutorial is still shown, and the flag still becomes false after that call. The following start gives false in both cases. This path has to remain exactly as it is, so I only want to widen the set of starts that end the first launch, not alter how the first screen is chosen.

The shortest-looking fix is to clear the flag inside InitSettings, right after the result is computed. I don't want that. InitSettings runs before any screen is requested, so a failure while showing the tutorial would leave the flag already spent, and a new user would never see it. It would also change what the tutorial's own view model reads if it looks at the setting while being built. Today the clearing comes after the ShowViewModel call, and I keep that order.

Copying the assignment into the login and pincode branches would work too, but then three places have to agree, and the present gap comes precisely from one branch doing something the others do not. A single step after the whole if/else covers every screen, including any branch added later. I put it in a small private method so that the reason can be written beside it, and Start reads as: prepare settings, choose a screen, finish the first launch.

That step checks the flag before writing. An ordinary start finds IsFirstLaunch already false and returns, so it does not write a persisted setting each time the app opens. A first start writes once, whichever screen it chose. If ShowViewModel throws, the step is not reached and the flag stays true, so the next start makes the same decision again; that matches how the tutorial branch behaves at present.

Devices already in the stale state need a thought. Those that still have their ValnozoOid are put right by their next start, because that start skips the tutorial and then ends the first launch. Those that have already lost it look identical to a new user as far as these two settings go, so they see the tutorial once and are then fine. I considered reading other stored values as evidence of an earlier start, but that would change the meaning of the InitSettings result for a one-time nuisance.

No setting is added or renamed, and the stored value keeps its type and meaning, so existing data stays readable. What does change for an observer is that IsFirstLaunch becomes false earlier on devices that skip the tutorial. Any other reader of that setting probably wants exactly this, but it is worth checking before release. Several comments also need to follow: the one saying the flag is cleared only on the tutorial branch becomes false, and the note about skipping the tutorial should say who ends the first launch.

A test should pin four cases. A first launch without ValnozoOid shows the tutorial and leaves the flag false. A first launch with ValnozoOid shows login or pincode, depending on the pincode, and also leaves the flag false. Clearing ValnozoOid after that and starting again must not bring up the tutorial. Finally, when showing the screen throws, the flag must still be true. The second and third cases are the ones that fail under the present lines, and the fourth guards the ordering I care about.

@@ -3,7 +3,8 @@
  * then registers business implementations over the shared services and installs BusinessAppStart.
  * Its locator swaps requested common view models for business subclasses before building them
  * through IoC. At start, InitSettings prepares persisted settings and a fresh session, and its
- * result picks the tutorial, login or pincode screen.
+ * result picks the tutorial, login or pincode screen. Once any of the three has been shown, the
+ * first launch is over.
  */
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.Helpers;
@@ -50,16 +51,16 @@
     {
         /// <summary>
         /// InitSettings must run first because it fills the salt, pincode addition, session id and
-        /// server before any screen appears. The first-launch flag is cleared only on the tutorial
-        /// branch. Later launches show the login screen when no pincode is stored, and the pincode
-        /// screen otherwise.
+        /// server before any screen appears. When it does not ask for the tutorial, the login screen
+        /// is shown if no pincode is stored, and the pincode screen otherwise. The first launch is
+        /// ended after the screen has been shown, on every branch, so a start that skips the
+        /// tutorial cannot leave it waiting for a later one.
         /// </summary>
         public override void Start(object hint = null)
         {
             if (this.InitSettings())
             {
                 ShowViewModel<FirstUsageTutorialViewModel>();
-                Settings.IsFirstLaunch = false;
             }
             else
             {
@@ -72,15 +73,34 @@
                     ShowViewModel<UserPincodeViewModel>();
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns true only on first launch when no ValnozoOid is stored yet.
+            this.CompleteFirstLaunch();
+        }
+
+        /// <summary>
+        /// Ends the first launch, whichever screen it led to. A first launch with a stored
+        /// ValnozoOid skips the tutorial; if the flag survived it, the tutorial would appear on
+        /// some later start, as soon as the ValnozoOid is no longer stored.
+        /// </summary>
+        private void CompleteFirstLaunch()
+        {
+            if (!Settings.IsFirstLaunch)
+            {
+                // An ordinary start has nothing to end and leaves the stored setting untouched.
+                return;
+            }
+            Settings.IsFirstLaunch = false;
+        }
+
+        /// <summary>
+        /// Returns true only on first launch when no ValnozoOid is stored yet. The first-launch
+        /// flag is only read here; Start clears it once a screen has been shown.
         /// </summary>
         protected override bool InitSettings()
         {
             // The result depends only on these two settings. A first launch that already has a
-            // stored ValnozoOid therefore skips the tutorial.
+            // stored ValnozoOid therefore skips the tutorial, and it still counts as the first
+            // launch. The flag is not cleared at this point, because a failure before the screen
+            // is shown would then cost a new user the tutorial.
             bool result = Settings.IsFirstLaunch && !Settings.ValnozoOid.HasValue();
             if (String.IsNullOrEmpty(Settings.Salt))
             {
